Each of the two administration repositories spells its table name three times: in two identical raw reads under different method names and again in the typed mapping. Changing one of them alone would make methods that should agree read different data. The multi-branch check also starts a second database read inside the one it has already opened, just to look at one flag.

Rework both repositories so that each table and its query are stated once, and the multi-branch check does its work in a single read. Every public method must keep its name and its results.

I start from what the two repositories do today. The archive one reads OADP and the other reads OADM, and each has a Default method and a second method, GetDefaultSettingsArchive or GetDefaultSettings, which asks for exactly the same thing. Both methods pass a SELECT * on the table through ToSQLAnsi, run it inside Get and take FirstOrDefault. The only difference is that Default puts the text in a local variable first, while the other writes it inline.

The table name then appears a third time in DefineMappingScheme, as the local tableName handed to HasTableName. So in each class one fact is kept in three literals, and nothing ties them together. If someone changes the literal in Default and misses the one in GetDefaultSettings, both methods still compile and still return an Administration, but from different places. If the mapping is the one missed, the inherited typed queries drift away from the raw reads. That is the kind of mistake that shows up as odd data rather than as an error.

IsMultipleBranch has a separate awkwardness. It opens Get, ignores the db it receives, and calls GetDefaultSettings, which opens Get again. The outer call does no database work of its own; it only wraps the inner one. What a nested Get costs depends on the base repository, which probably decides how connections are taken and released, but the method has no need to rely on that answer. It has a usable db in hand and should use it.

The shape I settle on is two private constants per class: the table name, and the select statement built from it. Constant string concatenation is resolved at compile time, so for the second class the statement is still exactly SELECT * FROM [OADM], brackets included, and ToSQLAnsi receives the same text as now. That matters, because the conversion probably looks at those brackets and I do not want to feed it anything new. The mapping takes the table name constant directly, which makes the tableName local unnecessary.

With that in place, Default holds the read and the twin method simply returns Default(). I keep both names, since both are public and the classes are registered as scoped services behind IAdministrationRepository and IAdministrationArchiveRepository, so other code reaches them through those interfaces. Each of the two methods still makes exactly one Get call, so delegating does not bring back the nesting I am removing from the multi-branch check.

I consider pulling the common part into a generic base class for both repositories, because the two are nearly mirror images. It would remove more text, but it has to satisfy whatever type constraints BaseRepository places on its parameter, and those would have to be checked and repeated. It would also put another layer of inheritance between the repositories and the base for the sake of one short query. Two constants per class give the single definition I am after and leave the hierarchy alone.

Another route is to drop the raw SQL and go through the typed mapping, which already knows the table. I decide against it here. A typed query normally names the mapped columns one by one, whereas SELECT * takes whatever the table has and fills in what matches. On an entity with a property that has no column behind it, the first would probably fail where the second works today. That is a change of behaviour hiding inside a cleanup, and the raw form costs nothing to keep.

For IsMultipleBranch I run the statement constant on the db that Get supplies and keep the comparison as it is. Calling GetDefaultSettings without the surrounding Get would also give a single read, but it would move the flag comparison, and any failure in it, outside the wrapper. Keeping the comparison inside Get means that whatever the wrapper does around its callback still covers it. Selecting only the flag column is tempting as well, yet it would make the SQL depend on the column being called MltpBrnchs, and the only thing I know for certain is that the property has that name.

Take an OADM whose first row has MltpBrnchs equal to "Y". Today the method enters Get, GetDefaultSettings enters Get again, the row comes back and the answer is true. Afterwards one Get runs the select, the same row comes back and the answer is true. With "N", a lowercase "y" or a null in that property, the comparison with "Y" fails both before and after, and the answer is false.

The empty table deserves a deliberate decision. FirstOrDefault gives null there, so Default and its twin return null, now and later. IsMultipleBranch then reads a member of that null and fails, and I leave that as it stands. Answering false would claim that a company has a single branch when in truth its settings row is missing. The comment on the method already says a row is expected, and I keep that statement while correcting the part about GetDefaultSettings opening its own Get.

Other comments have to follow the code too. The header says that IsMultipleBranch builds on GetDefaultSettings and presents the mapping as the holder of the table name, and both stop being true. The summary on the archive mapping should point at the shared name. I also give the undocumented Default and the two twin methods short summaries, so that a reader learns at once that the pairs are equivalent. The row order remains whatever the database yields, and I say so for OADM as the archive class already does for OADP.

A test should pin the equivalence and the flag. With one row in each table, Default and its twin ought to return equal values, and GetAll ought to contain that same row, which ties the mapping to the raw read. For the flag, "Y", "N", "y" and null cover the comparison. If the connection control can be substituted, counting how often the multi-branch check asks it for a connection would guard the single read; how Get uses that control still has to be checked before such a test is written.

@@ -2,9 +2,11 @@
  * Reads company-wide administration rows from two tables: OADP through
  * AdministrationArchiveRepository and OADM through AdministrationRepository. Both classes build on
  * BaseRepository and take a connection control. The raw SQL reads run inside the inherited Get
- * wrapper and take the first row of the table, or null when the table is empty. The table name set
- * in DefineMappingScheme serves the inherited typed queries such as GetAll. IsMultipleBranch
- * builds on GetDefaultSettings and turns the OADM multi-branch flag into a boolean.
+ * wrapper and take the first row of the table, or null when the table is empty. Each class holds
+ * its table name and its select statement once, as constants: the raw reads run the statement, and
+ * DefineMappingScheme hands the table name to the inherited typed queries such as GetAll.
+ * IsMultipleBranch reads the OADM row itself, in a single Get call, and turns the multi-branch
+ * flag into a boolean.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.BusinessOne.Administrations;
@@ -19,21 +21,26 @@
 
     public class AdministrationArchiveRepository : BaseRepository<AdministrationArchive>, IAdministrationArchiveRepository
     {
+        // The only place that names the table: the raw statement and the typed mapping both
+        // take it from here.
+        private const string SourceTable = "OADP";
+
+        // Bracketed form; it goes through ToSQLAnsi before it is run.
+        private const string SelectSql = "SELECT * FROM [" + SourceTable + "]";
+
         public AdministrationArchiveRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
 
         /// <summary>
         /// Returns the first OADP row in whatever order the database yields it, or null for an
-        /// empty table; GetDefaultSettingsArchive runs the same query.
+        /// empty table; GetDefaultSettingsArchive returns the result of this method.
         /// </summary>
         public AdministrationArchive Default()
         {
             return Get(db =>
             {
-                var sql = "SELECT * FROM [OADP]";
-
-                return db.Query<AdministrationArchive>(sql.ToSQLAnsi()).FirstOrDefault();
+                return db.Query<AdministrationArchive>(SelectSql.ToSQLAnsi()).FirstOrDefault();
             });
         }
 
@@ -43,40 +50,48 @@
 
         }
 
+        /// <summary>
+        /// Same row as Default, under the name that says what the row holds: the archived
+        /// company-wide settings. Null for an empty table.
+        /// </summary>
         public AdministrationArchive GetDefaultSettingsArchive()
         {
+            return Default();
+        }
 
-            return Get(db =>
-            {
-                return db.Query<AdministrationArchive>("SELECT * FROM [OADP]".ToSQLAnsi()).FirstOrDefault();
-            });
-        }
         /// <summary>
-        /// Binds AdministrationArchive to OADP, so the inherited typed operations read the same
-        /// table that the raw SQL names.
+        /// Binds AdministrationArchive to SourceTable, so the inherited typed operations read the
+        /// same table as the raw SQL, which is built from the same constant.
         /// </summary>
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
-
-            var tableName = $"OADP";
             fluentMappingBuilder.Entity<AdministrationArchive>()
-                .HasTableName(tableName);
+                .HasTableName(SourceTable);
         }
     }
 
     public class AdministrationRepository : BaseRepository<Administration>, IAdministrationRepository
     {
+        // The only place that names the table: the raw statement and the typed mapping both
+        // take it from here.
+        private const string SourceTable = "OADM";
+
+        // Bracketed form; it goes through ToSQLAnsi before it is run.
+        private const string SelectSql = "SELECT * FROM [" + SourceTable + "]";
+
         public AdministrationRepository(IConnectionControl connectionControl) : base(connectionControl)
         {
         }
 
+        /// <summary>
+        /// Returns the first OADM row in whatever order the database yields it, or null for an
+        /// empty table; GetDefaultSettings returns the result of this method.
+        /// </summary>
         public Administration Default()
         {
             return Get(db =>
             {
-                var sql = "SELECT * FROM [OADM]";
-
-                return db.Query<Administration>(sql.ToSQLAnsi()).FirstOrDefault();
+                return db.Query<Administration>(SelectSql.ToSQLAnsi()).FirstOrDefault();
             });
         }
 
@@ -86,25 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Same row as Default, under the name that says what the row holds: the company-wide
+        /// settings. Null for an empty table.
+        /// </summary>
         public Administration GetDefaultSettings()
         {
-            return Get(db =>
-            {
-                return db.Query<Administration>("SELECT * FROM [OADM]".ToSQLAnsi()).FirstOrDefault();
-            });
+            return Default();
         }
       
 
         /// <summary>
         /// Only the exact value "Y" in MltpBrnchs gives true, and any other value, including null,
-        /// gives false. GetDefaultSettings opens its own Get call, and its result is used without a
+        /// gives false. The row is read on the connection of this one Get call, not through
+        /// GetDefaultSettings, which would open a second Get inside it. The row is used without a
         /// null check, so OADM is expected to hold a row.
         /// </summary>
         public bool IsMultipleBranch()
         {
             return Get(db =>
             {
-                var administration = GetDefaultSettings();
+                var administration = db.Query<Administration>(SelectSql.ToSQLAnsi()).FirstOrDefault();
 
                 return administration.MltpBrnchs == "Y";
             });
@@ -112,10 +129,8 @@
 
         protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
         {
-
-            var tableName = $"OADM";
             fluentMappingBuilder.Entity<Administration>()
-                .HasTableName(tableName);
+                .HasTableName(SourceTable);
         }
     }
 }
